The fighter's gun code carries needless repetition and roundabout logic. The wreck path repeats the same "switch the muzzle effect off if it is on" block once per gun. The aiming code runs a slerp whose factor always clamps to 1, so the gun simply points straight at the player. Both should read as plainly as they behave, with no change in what the plane does.

Once `bDestroy` is set, `Update` hides both muzzle effects and returns. It does this with two identical blocks that differ only in whether they name `fireEffect1` or `fireEffect2`. Each block checks `gameObject.active` and then calls `SetActiveRecursively(false)`. Aiming is handled in `FireTowardPlayer`, which builds `targetRotation` from `Quaternion.LookRotation(player.position - fire.position)` and passes it to `Quaternion.Slerp(fire.rotation, targetRotation, 360)`. The comment next to it admits that 360 clamps to 1. The interpolation is therefore pure ceremony, and the real effect is to set the gun to the look rotation. A reader has to work out the clamp to see that the gun snaps onto the player. The duplicated hide blocks invite the two guns to drift apart the next time one of them is edited.

My plan is a small private helper that takes a `ParticleSystem` and deactivates its GameObject only if it is currently active. The wreck path calls it once for each effect. I considered folding the two guns into an array or a loop. The class exposes them as separate public fields that the scene setup assigns one by one (`f.fireEffect1`, `f.fireEffect2`, `f.fire1`, `f.fire2`), so those names and shapes have to stay. Two short calls are clearer than building a collection every frame. For aiming, I assign `Quaternion.LookRotation(...)` to `fire.rotation` directly and reword the comment so it says what now happens without mentioning a factor. While I am in `Update`, `fireEffect2.gameObject.transform` becomes `fireEffect2.transform`, which is the same Transform with one less hop. The call order stays the same: gun 2 fires before gun 1, so bullets are still instantiated in the same sequence.

The helper keeps the existing `active` guard rather than calling `SetActiveRecursively(false)` unconditionally. That keeps it identical to the current wreck path. I am deliberately leaving `Fire` as it is. Its else branch deactivates without the guard, and it takes a Transform through a public signature, so routing it through the helper would be a separate behavioural question. `Start` also hides only `fireEffect1`. That asymmetry may well be unintended, but fixing it would change what is visible at spawn, so it does not belong in a pure cleanup.

Here is an example. With the player at (0, 0, 10) and gun 1 at (0, 0, 0), the look rotation is the identity. Today `Slerp(current, identity, 360)` clamps t to 1 and yields the identity. After the change, `fire.rotation` is set to `LookRotation((0,0,10))`, which is the identity. For a player at (10, 0, 0), both versions give a 90° yaw on the first frame. On the wreck path, with `fireEffect1` active and `fireEffect2` already inactive, both versions deactivate only `fireEffect1` and leave `fireEffect2` untouched.

A test should check a few things. After one `Update` with arbitrary gun and player positions, each gun's forward vector should point at the player. A destroyed plane with active effects should end up with both effects inactive and spawn no bullet. Firing in Flight while `bNearer` is true should still instantiate two bullets every 0.2 seconds.

@@ -32,17 +32,13 @@
         {
             // After destruction the muzzle effects are switched off each frame and nothing else
             // runs.
-            if(fireEffect1.gameObject.active) {
-                fireEffect1.gameObject.SetActiveRecursively(false);
-            }
-            if(fireEffect2.gameObject.active) {
-                fireEffect2.gameObject.SetActiveRecursively(false);
-            }
+            HideMuzzle(fireEffect1);
+            HideMuzzle(fireEffect2);
             return;
         }
         if(Time.time - fireTime > 0.2f && lifeValue > 0 && planeState == PlaneState.Flight){
-			Fire(fireEffect2.gameObject.transform,fire2);
-			Fire(fireEffect1.gameObject.transform,fire1);
+			Fire(fireEffect2.transform,fire2);
+			Fire(fireEffect1.transform,fire1);
             fireTime = Time.time;
             
         }
@@ -80,12 +76,14 @@
         if(!player) {
             player=GameObject.FindGameObjectWithTag("Player").transform;
         }
-        Quaternion targetRotation = Quaternion.LookRotation(player.position - fire.position);
+        // The gun points at the player at once.
+        fire.rotation = Quaternion.LookRotation(player.position - fire.position);
+    }
 
-         // A factor of 360 clamps to 1, so the gun points at the player at once.
-         fire.rotation = Quaternion.Slerp(fire.rotation,
-                       targetRotation,
-                       360);
-
+    private void HideMuzzle(ParticleSystem muzzle)
+    {
+        if(muzzle.gameObject.active) {
+            muzzle.gameObject.SetActiveRecursively(false);
+        }
     }
 }
